Changing the items of a schedule event's language list and assigning the same list back to Langs raises no PropertyChanged, so listeners keep showing the old languages. Assigning a list whose items differ from those at its last assignment should notify, even when it is the same list object. Reassigning an untouched list should stay silent, and assigning a different list should still notify as it does today.

The Langs setter returns as soon as `this._langs == value`, and for `List<string>` that comparison is by reference. A list is mutable, though, and the getter hands out the stored instance itself. Code that reads Langs, adds a language and assigns the list back has made a real change, yet the setter sees the same object and drops it. The cause is that the setter keeps nothing about what the list held earlier, so it cannot tell an edited list from an untouched one.

Take a list holding "ja" that is assigned to a fresh item. The stored field is null, so the setter stores the list and raises PropertyChanged for Langs. Now "en" is added to that list and it is assigned again. Under the present lines the references match and nothing is raised. With a record of the items at the last assignment, the setter finds two items against one remembered and raises the event. Assigning the list a third time without touching it finds two against two, with equal text at each position, and returns early.

I keep that record as a private string array, `_langsSnapshot`, taken with `ToArray` at each accepted assignment. Dropping the early return altogether would also cure the missed change, but it would notify on every redundant assignment and lose the point of the guard. Returning a copy from the getter would quietly break any caller that edits the list in place, and switching to an observable collection would change the property's public type. The snapshot leaves the type and the stored instance alone. Comparing contents alone is not right either: a different list with equal items raises the event today, so the reference check stays and the content check applies only when the references match.

Null needs care. Both fields start null, so assigning null to a fresh item must stay silent; the content check therefore answers false when `_langs` is null. Going from a list to null clears the snapshot along with it, so the two are always null together. The snapshot is refreshed before the event is raised, so a handler that assigns the same untouched list back does not trigger a second notification. Replacing one item with another leaves the count equal, which is why the items are compared as well as the length, and a reordering counts as a change too.

An in-place edit on its own still raises nothing until the list is assigned, and the comment in the setter has to say so, as does the class header's description of the early return. A bound control that compares references may still need its own refresh, which has to be checked where the list is shown. Tests should pin down add, remove, replace and reorder followed by reassignment, the silent untouched reassignment, null to null, and an equal but distinct list still notifying.

@@ -1,7 +1,8 @@
 /*
  * Holds the editable settings of one schedule event as bindable properties: a script, a language
  * list, a start time text, a repeat count and interval, a notification text, a cancel flag and a
- * key. Each setter returns early when the new value equals the stored one. Otherwise it stores the
+ * key. Each setter returns early when the new value equals the stored one and, for the language
+ * list, its items are also unchanged since it was last assigned. Otherwise it stores the
  * value and raises PropertyChanged with the property's name, so listeners hear of each real change
  * once. No validation or conversion happens here; values are kept exactly as assigned.
  */
@@ -18,6 +19,8 @@
         /// </summary>
         private Script _script = null;
         private List<string> _langs = null;
+        // Items of _langs as they were when it was last assigned; null while _langs is null.
+        private string[] _langsSnapshot = null;
         private string _time;
         private int _repeat;
         private int _interval;
@@ -68,15 +71,32 @@
 
             set
             {
-                // List equality here is by reference, so adding or removing items in the same list
-                // raises no notification; only assigning a different list instance does.
-                if (this._langs == value) return;
+                // List equality here is by reference, so the same list is also checked for items
+                // changed since its last assignment. Editing the list raises nothing by itself;
+                // assigning it back afterwards does.
+                if (this._langs == value && !this.HasLangsItemsChanged()) return;
                 this._langs = value;
+                this._langsSnapshot = (value == null) ? null : value.ToArray();
                 if (this.PropertyChanged != null)
                 {
                     this.PropertyChanged(this, new PropertyChangedEventArgs("Langs"));
                 }
             }
+        }
+
+        /// <summary>
+        /// Tells whether the stored list differs, in items or their order, from what it held when
+        /// it was last assigned.
+        /// </summary>
+        private bool HasLangsItemsChanged()
+        {
+            if (this._langs == null) return false;
+            if (this._langs.Count != this._langsSnapshot.Length) return true;
+            for (int i = 0; i < this._langsSnapshot.Length; i++)
+            {
+                if (this._langs[i] != this._langsSnapshot[i]) return true;
+            }
+            return false;
         }
 
         /// <summary>
